A lock cell reacts differently depending on how it is hit. When it is declined directly, the hit that breaks it makes no lock sound, and the hits it survives use a different sound call from the one used when a neighbour pokes it. The two routes also choose their particle set differently.

A player should get the same feedback for the same event. Every hit on a lock, including the last one, should play the lock sound and show the particles of that cell's own type, whichever route it came by. Strength and breaking must stay as they are.

A lock can lose strength in two ways, through DeclineOrRemoveCell and through PokeRelated. Both lower Param1 by one, fetch a particle set, and then either show the decline effect or show the break effect and call ChangeBehaviour with the Default type. The rule is the same, but it is written out twice, and the two copies have drifted apart in what the player sees and hears.

The clearest difference is the sound. DeclineOrRemoveCell calls PlayDeclineSE only inside the branch where Param1 is still above zero, so the hit that breaks the lock plays nothing from here. PokeRelated calls PlaySE with DECLINE_LOCK after its branches, so it sounds on surviving and breaking hits alike. The most important moment of the gimmick, the lock coming off, is therefore silent on one route and audible on the other. The old comment in PokeRelated describes this split, but gives no reason for it.

The second difference is the particle set. DeclineOrRemoveCell asks for the set that belongs to cellController.behaviourType, while PokeRelated always asks for CellType.Lock. For an ordinary lock these are probably the same thing, since CellController creates this behaviour itself and presumably does so for the Lock type. If the behaviour ever served another type, though, a poke would show lock particles on a cell that is something else, while a direct hit would show the right ones.

Take a lock with Param1 at 1. Under the present lines, DeclineOrRemoveCell brings it to 0, pops the break effect, turns the cell into a Default piece and plays no sound. PokeRelated on the same lock reaches the same 0, the same break effect and the same Default piece, but also plays DECLINE_LOCK. Under the new lines both calls do what PokeRelated does here, so the break is heard either way.

A longer case shows the mixture. Start at 3, as the level editor does, and hit the lock directly, then by a poke, then directly again. The strength runs 2, 1, 0. Today the first hit goes through PlayDeclineSE, the second plays DECLINE_LOCK, and the third is silent. Afterwards all three play DECLINE_LOCK, with the decline effect on the first two and the break effect on the third. The number of hits needed does not move.

The smallest repair would be to add a PlaySE call to the breaking branch of DeclineOrRemoveCell. That would end the silence but leave two copies of the rule, and those copies are what allowed the drift to begin with. I prefer a single private method, TakeHit, that owns the whole hit, with both public overrides reduced to calling it. Their signatures stay, so whatever calls them does not have to change. The origin argument of PokeRelated is unused today and remains unused.

For the sound I settle on DECLINE_LOCK rather than PlayDeclineSE. The former names the lock outright and is already what a poke plays. PlayDeclineSE is probably an inherited helper that chooses a sound by cell type, in which case surviving direct hits sound just as before; if it chooses something else, those hits change to the lock sound, which is the outcome I want anyway. What it plays still has to be checked, so that the change is heard knowingly. The helper itself is left alone, since other behaviours probably rely on it.

For the particles I go the other way and keep behaviourType, which DeclineOrRemoveCell uses. It describes the cell being hit, whereas a fixed CellType.Lock is an assumption about it. With a Lock cell the lookup receives the same value as before, so an ordinary poke keeps its particles. The lookup has to happen before ChangeBehaviour, because the type presumably changes at that point; TakeHit fetches the set right after lowering Param1 and ahead of both branches, so the breaking hit still gets the particles of the cell it was.

The boundary at zero deserves care. A lock whose data gives it Param1 of 0 goes to -1 on its first hit, fails the greater-than-zero test and breaks. I keep the plain decrement and the same comparison, so that lock still opens on one hit. An early return for a strength of zero or less looks tidy, but it would make such a lock impossible to open, so I do not add one. One consequence of the new sound is that several locks broken directly at the same moment each ask for DECLINE_LOCK. Pokes already do the same, so I see no need for special handling.

Some comments have to follow the code. The header says what each call does to Param1, and it should now say that both routes are one kind of hit and that every hit sounds. The worked example starting from 3 moves to InitializeOnLevelEditor, where that number is actually set. The remark that ChangeBehaviour keeps the lock's colour still matters to anyone who touches the break, so it moves into the shared method beside that call.

A test should run the same sequences through each route and compare them. From 3, two hits should leave 2 and then 1 with the decline effect, and the third should show the break effect and ask for a Default piece, with DECLINE_LOCK requested once per hit. From 1, a single direct hit should break the lock and request the sound, which is the case that fails today. A start at 0 should also break on the first hit, to hold that behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Makes a cell a lock that cannot be tapped and never matches a colour, with Param1 as its
- * remaining strength. Each DeclineOrRemoveCell or PokeRelated call lowers Param1 by one. While
- * some strength remains it shows the decline particle and re-renders; when it reaches zero it
- * shows the break particle and turns the cell into a Default piece.
+ * remaining strength. DeclineOrRemoveCell and PokeRelated each count as one hit and share
+ * TakeHit, so a hit gives the same feedback whichever way it arrives. A hit lowers Param1 by
+ * one. While some strength remains it shows the decline particle and re-renders; the hit that
+ * leaves none shows the break particle and turns the cell into a Default piece. Every hit,
+ * the breaking one included, plays the DECLINE_LOCK sound.
  */
 using UnityEngine;
 
@@ -44,6 +46,8 @@
 
         public override void InitializeOnLevelEditor()
         {
+            // Starting from 3: the first hit leaves 2 and declines, the second leaves 1 and
+            // declines, and the third reaches 0 and breaks.
             Param1 = 3;
             UpdateRender();
         }
@@ -55,16 +59,30 @@
 
         public override void DeclineOrRemoveCell()
         {
-            // Starting from 3: the first call leaves 2 and declines, the second leaves 1 and
-            // declines, and the third reaches 0 and breaks.
+            TakeHit();
+        }
+
+        public override void PokeRelated(CellController origin)
+        {
+            TakeHit();
+        }
+
+        /// <summary>
+        /// 鍵への1回分のヒット. 強度を1減らし、0以下になったら鍵を外す.
+        /// </summary>
+        private void TakeHit()
+        {
+            // A lock that already starts at 0 still breaks on its first hit, so there is no early
+            // return for a strength of zero or less.
             Param1--;
 
+            // Fetched before ChangeBehaviour, so the breaking hit still uses the particles of the
+            // cell that was hit.
             var info = GameMainManager.GetInstance().ResourceManager.GetGimmickParticleSet(cellController.behaviourType);
 
             if (Param1 > 0)
             {
                 PopEffect(info.declineEffect, 3f);
-                PlayDeclineSE();
                 UpdateRender();
             }
             else
@@ -74,28 +92,8 @@
                 // neighbours by that colour.
                 cellController.ChangeBehaviour(CellController.CellType.Default, 0);
             }
-        }
 
-        public override void PokeRelated(CellController origin)
-        {
-            Param1--;
-
-            // This path always uses the Lock particle set and plays the DECLINE_LOCK sound, even
-            // on the breaking hit, while DeclineOrRemoveCell plays its decline sound only when the
-            // lock survives.
-            var info = GameMainManager.GetInstance().ResourceManager.GetGimmickParticleSet(CellController.CellType.Lock);
-
-            if (Param1 > 0)
-            {
-                PopEffect(info.declineEffect, 3f);
-                UpdateRender();
-            }
-            else
-            {
-                PopEffect(info.breakEffect, 3f);
-                cellController.ChangeBehaviour(CellController.CellType.Default, 0);
-            }
-
+            // Outside the branches on purpose: the breaking hit is heard as well.
             GameMainManager.GetInstance().GameMainAudioManager.PlaySE(GameMainSEList.DECLINE_LOCK);
         }
     }
